The hexadecimal length used when building a frame comes from a hand-written byte-by-byte conversion that is much longer than the job needs. It also only gives the right digits on a little-endian host. Simplify it so the length is easy to read and check and no longer depends on the host's byte order. On little-endian hosts, the text for every body size must stay exactly the same.

`CreateFrame` fills `dataLength` by passing `data.Count` to the private `ToHexString`. That method splits the integer into bytes with `BitConverter.GetBytes`, reverses them, formats each with `X2`, joins the pieces in a loop, trims leading zeros and pads back to two digits. All of this produces one short piece of text. The loop also carries a null check that matters only on the first pass, and an early `TrimStart` that the final trim makes redundant. A reader has to work through all of it to learn that the result is simply uppercase hex with at least two digits.

The standard integer format already means exactly that. `ToString("X2")` writes uppercase hex, treats two as a minimum width rather than a fixed one, and adds no further leading zeros. Take 300. The present code sees the bytes 00 00 01 2C after reversing, builds "00012C" and trims it to "12C", and `300.ToString("X2")` gives "12C" directly. For 0 the loop ends with "000000", the trim empties it and the padding restores "00", and the format also gives "00". For 5 both give "05". The count of a list is never negative, so the cast to `uint` protects nothing that has to be carried over.

I could keep `ToHexString` and reduce its body to a single return, but then a documented method would wrap one standard call with one caller. Formatting the count where `dataLength` is assigned is shorter and puts the rule next to the value. The method is private, so nothing outside the class can depend on it. Plain `X` would be tidier still, but it would turn "05" into "5". Both are the same number in hex, yet the text sent to peers would change, and a simplification should not do that. I keep the two-digit minimum and say so in a short comment, so that nobody later drops it as noise.

There is one difference, and it is on big-endian hosts. There `GetBytes` already puts the most significant byte first, so the reversal yields 2C 01 00 00 for 300 and the result is "2C010000", which is a wrong length. Formatting the integer itself does not look at memory layout, so it gives "12C" everywhere. On little-endian machines, which is probably everything this runs on, no caller gets different bytes. The HTTP/1.1 replies for JSON and for pairing keep their text, and the `CreateFrame` signature is untouched.

A test should go through `CreateFrame`, since the conversion has no public entry point. With an `Http11` and `OK200` frame it is worth pinning the length text for bodies of 5, 255, 256 and 300 bytes, which should read "05", "FF", "100" and "12C". These cover the padding, the largest two-digit value, the step to three digits and the uppercase letters. An empty body should still give "00".

@@ -23,7 +23,8 @@
         DateTime currentTime = DateTime.Now;
         currentTime = currentTime.ToUniversalTime();
         string dateString = currentTime.ToString("r");
-        string dataLength = ToHexString(data.Count);
+        // Uppercase hex with at least two digits: 0 gives "00", 5 gives "05" and 300 gives "12C".
+        string dataLength = data.Count.ToString("X2");
         // Any content type other than HapJson falls back to TLV8.
         string contentTypeText = "application/pairing+tlv8";
         if (contentType == HapContentType.HapJson)
@@ -92,30 +93,4 @@
         nodeBase.WriteDebug(DebugLogSourceType.Service, Encoding.Default.GetString(responseFrame));
         return responseFrame;
     }
-
-    /// <summary>
-    /// Converts a integer to a hexadecimal string.
-    /// </summary>
-    /// <param name="length">The integer to convert.</param>
-    /// <returns>The hexadecimal string.</returns>
-    private static string ToHexString(int length)
-    {
-        string dataLengthHex = null;
-        // On a little-endian host, reversing puts the most significant byte first. Each byte
-        // becomes two hex digits, and leading zeros are trimmed. For 300 (0x12C), the bytes 00 00
-        // 01 2C give "00012C", which is trimmed to "12C".
-        foreach (byte dataLengthPart in BitConverter.GetBytes((uint)length).Reverse())
-        {
-            if (dataLengthHex == null)
-            {
-                dataLengthHex = dataLengthPart.ToString("X2").TrimStart('0');
-            }
-            else
-            {
-                dataLengthHex += dataLengthPart.ToString("X2");
-            }
-        }
-        // An empty result, as for length 0, is padded to "00", and 5 becomes "05".
-        return dataLengthHex.TrimStart('0').PadLeft(2, '0');
-    }
 }
